The stat table's header names state the expected range for each combat value, for example ap from 50 to 150 or move speed from 2 to 3 times 100, but nothing ever checks loaded rows against them. A typo such as a move speed of 2 instead of 200, a repeated id or a repeated class name loads silently and only shows up as odd behaviour in play. I want a way to check the loaded table that reports every out-of-range value and every duplicate. Loading itself must keep accepting exactly what it accepts today.

Today the table has two jobs: AddValue turns one CSV line into a CharStatBaseDataRow with Int32.Parse per numeric column, and GetValues writes the rows back with the headers array as the first line. The headers do more than name columns. "ap[50~150]", "ms[2~3]*100" and "skill_cooltime[1~3]*100" carry the designer's intended bounds and the scale factor. The comment above the array says this outright: the ranges only describe expected values and nothing checks them.

That gap is the weakness. The "*100" convention is exactly the kind of rule someone forgets when editing the sheet. A move speed typed as 3 instead of 300 parses without complaint and lands in n_ms as 3. The same goes for an ap of 1500 where 150 was meant. AddValue has no reason to reject either one, and because Init clears items and the rows are simply appended, a second row with the same n_id or classname is taken in too. Since the table holds stats per class name, two rows named the same means whichever lookup runs first wins, and nobody is told.

I do not want to change what loading accepts. AddValue's behaviour, including the exception Int32.Parse throws on a bad cell, is what the rest of the program relies on, and tightening it would break any sheet that currently loads with a value slightly outside a range on purpose. So the check becomes a separate public method, Validate, which reads the already loaded items and returns a list of messages. An empty list means the table is consistent. A test or an editor tool can then assert on that list, and the existing Table<CharStatBaseDataTable>() construction the rule tests use stays exactly as it is.

The ranges must come from the header strings themselves rather than from a second hard-coded table of bounds. Writing the bounds twice would let them drift apart, and the headers are already the single place designers edit. So I add a static TryGetHeaderRange that finds the '[' and ']' in a header, splits the inside on '~', parses both ends with Int32.TryParse, and if the rest of the header starts with '*', multiplies both ends by the number after it. A header with no bracket, such as "id", "classname" or "skill_1_id", returns false, and Validate skips that column. A bracket that does not hold exactly two integers, or a suffix that is not '*' plus an integer, also returns false instead of throwing. A malformed header then means "no range known", not a crash in a diagnostic tool. I make it public and static because a test will want to pin the parsing on its own.

Working through the real headers: "ap[50~150]" gives 50 and 150 with scale 1. "ms[2~3]*100" gives 200 and 300. "skill_cc_time[0~2]*100" gives 0 and 200. "cpr[0~20]" gives 0 and 20. The bounds are inclusive, matching how the header comment reads [2~3]*100 as 200 to 300, so the check is value < min or value > max.

To compare a row against a header by position I need the numeric value at a column index. The row stores ObscuredInt fields with implicit conversion to int, so a private static GetNumericColumn with a switch over the same indexes GetValues and AddValue use returns them as plain ints: 0 for n_id, 3 through 20 for the stats and skill ids. Columns 1 and 2 are strings, so asking for them, or for anything past 20, throws ArgumentOutOfRangeException. Validate never hits that case, because only columns with a bracketed range are looked up, and those are 3 through 14. The switch is a third copy of the column order, so the headers comment, which already says the positions fix the indexes in GetValues and AddValue, must name GetNumericColumn as well.

I considered putting this accessor on CharStatBaseDataRow itself. The column positions belong to the table's headers array, though, not to the row. A row-level method indexed by position would tie the data class to a layout defined elsewhere. Keeping it next to GetValues keeps all three index mappings in one class.

Validate walks items with an index so every message can say which row it is about. For duplicates it keeps a Dictionary from id to the first row index, and another from classname to the first row index. The first occurrence is recorded, and each later one gets a message naming both rows. The classname dictionary uses the default string comparer, so "Warrior" and "warrior" count as different names. That matches how the string is stored as-is by AddValue. An empty or null classname gets its own message and is left out of the duplicate check, so several blank names produce one message each rather than a cascade of duplicates.

For the ranges, each message carries the row index, the classname, the full header text, the actual value and the expected bounds. Take a row at index 0 with classname "warrior" and n_ms 350. Today it loads and nothing is said. With the new method, Validate returns "row 0 (warrior): ms[2~3]*100 is 350, expected 200 to 300". The same row with n_ms 250 produces no message. A sheet where rows 0 and 3 both use id 7 yields "row 3 (…): id 7 already used by row 0", and the row itself is still in items as before.

Row indexes in the messages are positions in items, which is load order. I do not translate them into CSV line numbers, because that depends on how the base loader counts the header line, and I would rather not guess.

Rows built in code rather than loaded also go through Validate. Their defaults give n_ap, n_ms and the rest 0, so a freshly constructed row reports ap, dp, hp, ms, chase range, avoidance rate, cooldown and both skill ranges as below range. Range columns whose lower bound is 0, such as cpr or skill_cc_time, stay quiet. That is correct: such a row really does not meet the sheet's stated bounds.

Apart from the new methods, the file needs comment updates. The top-of-file summary gains a sentence about Validate. The headers comment stops claiming nothing checks the ranges and instead says loading does not, while Validate does. AddValue gets a short note that it deliberately leaves range checks to Validate, so a later maintainer does not move the check into loading and change what the game accepts.

A test should pin TryGetHeaderRange on "ms[2~3]*100" giving 200 and 300, "cpr[0~20]" giving 0 and 20, and "id" returning false. It should check that a table with one in-range row validates to an empty list. A row with n_ms 350 should give exactly one message. Two rows sharing an id, and two sharing a classname, should each give one message pointing at the earlier row. It should also confirm that AddValue still loads an out-of-range line without throwing.

@@ -3,7 +3,8 @@
  * library, and loads and saves them through CsvDataTable. AddValue parses each numeric column with
  * Int32.Parse and assigns it through ObscuredInt's conversion from int. GetValues writes the
  * values back with ToString after the header row. Copy moves one row's values into another
- * instance.
+ * instance. Validate checks the loaded rows against the ranges written in the header names and
+ * reports repeated ids or class names, without changing what loading accepts.
  */
 using UnityEngine;
 using System;
@@ -86,9 +87,10 @@
     public List<CharStatBaseDataRow> items = new List<CharStatBaseDataRow>();
 
     /// <summary>
-    /// The ranges and "*100" in these names only describe expected values; nothing here checks
-    /// them. Going by the header text, a move speed in [2~3]*100 is stored as 200 to 300. Positions
-    /// 0 to 20 here fix the indexes used in GetValues and AddValue.
+    /// The ranges and "*100" in these names describe expected values. Loading does not check them;
+    /// Validate reads them back through TryGetHeaderRange and reports values outside them. Going by
+    /// the header text, a move speed in [2~3]*100 is stored as 200 to 300. Positions 0 to 20 here
+    /// fix the indexes used in GetValues, AddValue and GetNumericColumn.
     /// </summary>
     public static string[] headers =
     {
@@ -114,6 +116,42 @@
         "skill_2_id_when_boss",
         "skill_3_id_when_boss",
     };
+
+    /// <summary>
+    /// Reads the expected range from a header name such as "ms[2~3]*100", giving 200 and 300.
+    /// Both bounds are inclusive. Returns false for headers without a bracketed range, such as
+    /// "id" or "skill_1_id", and for brackets or suffixes that do not hold integers.
+    /// </summary>
+    public static bool TryGetHeaderRange(string header, out int min, out int max)
+    {
+        min = 0;
+        max = 0;
+        int open = header.IndexOf('[');
+        int close = header.IndexOf(']');
+        if (open < 0 || close < open)
+            return false;
+
+        string[] bounds = header.Substring(open + 1, close - open - 1).Split('~');
+        if (bounds.Length != 2)
+            return false;
+
+        int low;
+        int high;
+        if (!System.Int32.TryParse(bounds[0], out low) || !System.Int32.TryParse(bounds[1], out high))
+            return false;
+
+        int scale = 1;
+        string suffix = header.Substring(close + 1);
+        if (suffix.Length > 0)
+        {
+            if (suffix[0] != '*' || !System.Int32.TryParse(suffix.Substring(1), out scale))
+                return false;
+        }
+
+        min = low * scale;
+        max = high * scale;
+        return true;
+    }
 
     public CharStatBaseDataTable()
     {
@@ -167,6 +205,37 @@
         return lstArrStr;
     }
 
+    /// <summary>
+    /// Returns the numeric value of a row at a header position. Columns 1 and 2 hold strings.
+    /// </summary>
+    private static int GetNumericColumn(CharStatBaseDataRow idr, int column)
+    {
+        switch (column)
+        {
+            case 0: return idr.n_id;
+            case 3: return idr.n_ap;
+            case 4: return idr.n_dp;
+            case 5: return idr.n_hp;
+            case 6: return idr.n_cpr;
+            case 7: return idr.n_ms;
+            case 8: return idr.n_chase_range_r;
+            case 9: return idr.n_avoidance_rate;
+            case 10: return idr.n_skill_cooltime;
+            case 11: return idr.n_skill_range_x;
+            case 12: return idr.n_skill_range_z;
+            case 13: return idr.n_skill_cc_time;
+            case 14: return idr.n_skill_ready_time;
+            case 15: return idr.n_skill_1_id;
+            case 16: return idr.n_skill_2_id;
+            case 17: return idr.n_skill_3_id;
+            case 18: return idr.n_skill_1_id_when_boss;
+            case 19: return idr.n_skill_2_id_when_boss;
+            case 20: return idr.n_skill_3_id_when_boss;
+            default:
+                throw new System.ArgumentOutOfRangeException("column", column, "column is not numeric");
+        }
+    }
+
     public override void AddValue(string[] arr_line)
     {
         CharStatBaseDataRow idr = new CharStatBaseDataRow();
@@ -175,7 +244,8 @@
         idr.n_id = System.Int32.Parse(arr_line[0]);
         idr.classname = arr_line[1];
         idr.desc = arr_line[2];
-        // The parsed int converts implicitly to ObscuredInt on assignment.
+        // The parsed int converts implicitly to ObscuredInt on assignment. Ranges are not checked
+        // here, so out-of-range values still load; Validate reports them afterwards.
         idr.n_ap = System.Int32.Parse(arr_line[3]);
         idr.n_dp = System.Int32.Parse(arr_line[4]);
         idr.n_hp = System.Int32.Parse(arr_line[5]);
@@ -197,6 +267,65 @@
 
         this.items.Add(idr);
     }
+
+    /// <summary>
+    /// Checks every loaded row against the ranges in the header names and reports repeated ids,
+    /// repeated class names and empty class names. Rows are named by their index in items.
+    /// Returns one message per problem; an empty list means the table is consistent.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<int, int> rowById = new Dictionary<int, int>();
+        Dictionary<string, int> rowByClassname = new Dictionary<string, int>();
+
+        for (int row = 0; row < this.items.Count; row++)
+        {
+            CharStatBaseDataRow idr = this.items[row];
+            int firstRow;
+
+            if (rowById.TryGetValue(idr.n_id, out firstRow))
+            {
+                problems.Add(string.Format("row {0} ({1}): id {2} already used by row {3}",
+                    row, idr.classname, idr.n_id, firstRow));
+            }
+            else
+            {
+                rowById.Add(idr.n_id, row);
+            }
+
+            if (string.IsNullOrEmpty(idr.classname))
+            {
+                problems.Add(string.Format("row {0}: classname is empty", row));
+            }
+            else if (rowByClassname.TryGetValue(idr.classname, out firstRow))
+            {
+                problems.Add(string.Format("row {0} ({1}): classname already used by row {2}",
+                    row, idr.classname, firstRow));
+            }
+            else
+            {
+                rowByClassname.Add(idr.classname, row);
+            }
+
+            for (int column = 0; column < headers.Length; column++)
+            {
+                int min;
+                int max;
+                if (!TryGetHeaderRange(headers[column], out min, out max))
+                    continue;
+
+                int value = GetNumericColumn(idr, column);
+                if (value < min || value > max)
+                {
+                    problems.Add(string.Format("row {0} ({1}): {2} is {3}, expected {4} to {5}",
+                        row, idr.classname, headers[column], value, min, max));
+                }
+            }
+        }
+
+        return problems;
+    }
 }
 
 #endregion
